The push/pull overlay does not agree with itself about which operation it is working on. The depth field favours the face move whenever that is active, while the selection list and the snap settings follow the page's current operation. If the two differ, a depth typed while the list shows a sketch changes the face offset, and ticking the snap box during a face move can land on the sketch. Depth, selection list, snap box and increment should always describe and change one and the same operation. With nothing active, the page should behave as it does now.

The page holds three references that matter here: faceMediator, sketchMediator and mediator, the last being whichever one the page currently drives. The trouble is that the controls do not ask the same question when they decide what they belong to. Some look at whether faceMediator is active, others look at what type mediator has, and others just call mediator without asking anything. As long as those answers coincide the overlay looks fine, and when they do not, the controls describe different operations side by side.

The depth field is the clearest case. getParameter checks page.faceMediator.isActive() first and never looks at page.mediator, and setParameterValue follows the same order. Its own comment says that the face mediator wins if both are active. The selection list does the opposite: it tests whether mediator is an ExtrudeSketchMediator or a MoveFaceMediator and ignores which of them is active. So one half of the overlay can talk about faces while the other half talks about a sketch.

Take a case with both mediators active and mediator referring to the sketch, with a sketch depth of 10 and a face offset of 3. Under the present lines the list shows the sketch label, provided the sketch is available, yet getParameter returns the face offset, 3. If the user types 25, setParameterValue passes it to faceMediator.setOffset, and the sketch depth stays at 10. The user has changed an operation that the list does not even mention.

The second case is quieter. Suppose mediator still refers to the sketch but the sketch is inactive, and only the face mediator is active. populate enables the snap box because faceMediator.isActive() is true, but onSnapIncrement sends all three flags to this.mediator, which is the sketch. The increment handler is worse: it requires mediator to be a MoveFaceMediator, so a typed increment of 0.5 goes nowhere. The depth field, meanwhile, does reach the faces.

I want one answer that every control shares. The rule I settle on is that the page's current mediator counts as long as it is active. If it is not, the face mediator is taken when active, then the sketch mediator when active, and if nothing is active the current mediator is returned after all. I put this in a small private method, getWorkingMediator, next to populate, and have the depth decorator, the list, the increment and the snap handling all go through it.

The tempting shortcut is to make everything use mediator directly, since most of the page already does. That would settle the first case but damage the second: with a sketch that is current but inactive and an active face move, the depth field would stop reaching the faces, which it does correctly today. The opposite shortcut, letting faceMediator win everywhere, would override the page's own notion of its current operation whenever both are active. Neither is a good trade.

I also consider having the method assign mediator when it finds a better candidate. I decide against that, because the page helper probably carries its own reference and puts it back on its next update, and a getter that changes state behind apply and cancel would be hard to follow. Choosing a target for the controls is a read, and it stays a read. Apply and cancel therefore keep whatever target they have, which I regard as a separate matter.

The cases with nothing active need care, because reading and writing differ there on purpose. Reading still has to return a parameter, so getParameter returns the sketch depth only when the working mediator is active and is an ExtrudeSketchMediator, and returns faceMediator.getOffset() in every other case. Writing must still drop the value, so setParameterValue does nothing unless the working mediator is active. Both match the present outcome when neither mediator is active.

With the new rule the first case comes out right. Both are active and the sketch is current, so the working mediator is the sketch; the depth parameter is the one holding 10, and typing 25 reaches setDepth on the boundary-condition mediator while the face offset stays at 3. The snap box and the increment field are disabled, because the working mediator is not a MoveFaceMediator, and that fits a page whose list names a sketch.

In the second case the working mediator is the face mediator. The list checks getMoveFaces and shows the planar-face label when the set is not empty, where today it would show the blank item or the sketch label. Ticking the box calls setIsEnableSnap(true), setIsSnapIncrement(true) and setIsSnapGeometry(false) on the face mediator, and an increment of 0.5 reaches setDepthIncrement there.

In populate the two separate evaluations of the snap flags collapse into one boolean, taken from the working mediator. It decides both whether the box is ticked and, together with the face check, whether the increment field is enabled. The face check needs the mediator to be active as well as of the right type, because an inactive MoveFaceMediator can still be returned when nothing is active, and today the snap controls are disabled in that situation. The shaded-preview call keeps using mediator, since the preview flag is not part of this disagreement.

In onSnapIncrement I fetch the working mediator once, before the first setter. Those setters may well trigger notifications that refresh the page, and resolving the target anew between them could in principle split the three flags over two operations. Holding it in a local rules that out. Clearing the list goes to the same target, since emptying a selection other than the one on display would be the same mistake in another form, and onRemoveItems gets the same treatment so the two handlers do not drift apart.

For callers nothing moves. The feature command factory constructs the page with a design editor and calls showPage, and neither signature is touched; populate stays public and virtual with no parameters, and the new method is private. The comments that describe the old precedence do need correcting, both in the opening summary and on getParameter, because the face mediator no longer wins when both are active.

A test should pin down the four combinations of active mediators, with the current mediator set to each of the two in turn, ideally using stand-ins that record their calls. With both active, the depth must follow the current one. With only one active, depth, list, snap flags and clearing must all reach that one, whichever is current, and so must the increment when that one is the face mediator. With none active, reading must return the face offset, writing must reach no mediator, and both snap controls must be disabled.

@@ -4,8 +4,9 @@
  * takes the move-face and extrude-sketch mediators from the design context and configures them.
  * The constructor also names those mediators and builds the page helper, which runs apply, cancel
  * and refresh. The helper keeps the page's current mediator in step with its own and repopulates
- * the controls on each update. The depth decorator sends depth reads and writes to whichever of
- * the two mediators is active.
+ * the controls on each update. The depth edit, the selection list and the snap controls all work
+ * on the same operation: the current mediator while it is active, otherwise whichever of the two
+ * mediators is active.
  */
 using System;
 using com.renvonix.ui;
@@ -44,29 +45,17 @@
             private PushPullPage page;
             
             /// <summary>
-            /// The face mediator is checked first, so it wins if both are active. When neither is
-            /// active, the face offset is still returned, so the edit always has a parameter to
-            /// show.
+            /// Reads the depth of the page's working mediator. When neither mediator is active,
+            /// the face offset is still returned, so the edit always has a parameter to show.
             /// </summary>
             public override IParameter getParameter()
             {
-                IParameter depth;
-                if (page.faceMediator.isActive())
-                {
-                    depth = page.faceMediator.getOffset();
-                }
-                else
-                {
-                    if (page.sketchMediator.isActive())
-                    {
-                        depth = page.sketchMediator.getBoundaryConditionMediator().getDepth();
-                    }
-                    else
-                    {
-                        depth = page.faceMediator.getOffset();
-                    }
-                }
-                return depth;
+                DesignStateMediator working = page.getWorkingMediator();
+                if (working.isActive() && working is ExtrudeSketchMediator)
+                {
+                    return page.sketchMediator.getBoundaryConditionMediator().getDepth();
+                }
+                return page.faceMediator.getOffset();
             }
             
             /// <summary>
@@ -75,13 +64,14 @@
             /// </summary>
             public override void setParameterValue(System.Object value)
             {
-                if (page.faceMediator.isActive())
-                {
-                    page.faceMediator.setOffset(value);
-                }
-                else
-                {
-                    if (page.sketchMediator.isActive())
+                DesignStateMediator working = page.getWorkingMediator();
+                if (working.isActive())
+                {
+                    if (working is MoveFaceMediator)
+                    {
+                        page.faceMediator.setOffset(value);
+                    }
+                    else if (working is ExtrudeSketchMediator)
                     {
                         page.sketchMediator.getBoundaryConditionMediator().setDepth(value);
                     }
@@ -257,42 +247,45 @@
             populate();
         }
         
+        /// <summary>
+        /// The one mediator that the depth, selection and snap controls read and write. The
+        /// current mediator is used while it is active; otherwise the face mediator and then the
+        /// sketch mediator is taken if active. With none active the current mediator is returned,
+        /// so the result is never null but may be inactive.
+        /// </summary>
+        private DesignStateMediator getWorkingMediator()
+        {
+            if (!mediator.isActive())
+            {
+                if (faceMediator.isActive())
+                {
+                    return faceMediator;
+                }
+                if (sketchMediator.isActive())
+                {
+                    return sketchMediator;
+                }
+            }
+            return mediator;
+        }
+        
         public virtual void populate()
         {
-            // Snap controls are enabled only for face moves. For example, with the face mediator
-            // active and both snap and snap-increment on, the checkbox and the increment edit are
-            // enabled; with a sketch active, both are disabled whatever the snap flags say.
-            if (faceMediator.isActive())
-            {
-                this.snapIncrementCheck.setEnabled(true);
-                if (mediator.isEnableSnap() && mediator.isSnapIncrement())
-                {
-                    this.incrementEdit.setEnabled(true);
-                }
-                else
-                {
-                    this.incrementEdit.setEnabled(false);
-                }
-            }
-            else
-            {
-                this.snapIncrementCheck.setEnabled(false);
-                this.incrementEdit.setEnabled(false);
-            }
+            // Snap controls are enabled only for face moves. For example, while working on faces
+            // with both snap and snap-increment on, the checkbox and the increment edit are
+            // enabled; while working on a sketch, both are disabled whatever the snap flags say.
+            DesignStateMediator working = getWorkingMediator();
+            bool movingFaces = working.isActive() && working is MoveFaceMediator;
+            bool snapIncrement = working.isEnableSnap() && working.isSnapIncrement();
+            this.snapIncrementCheck.setEnabled(movingFaces);
+            this.incrementEdit.setEnabled(movingFaces && snapIncrement);
             setMoveFaceList();
             setIncrement();
             this.depthDecorator.resetValue();
             setShadedPreviewCheck(mediator.isShadedPreview());
-            // The checkbox's checked state follows the mediator's snap flags even when the
-            // checkbox itself is disabled.
-            if (mediator.isEnableSnap() && mediator.isSnapIncrement())
-            {
-                setSnapIncrementCheck(true);
-            }
-            else
-            {
-                setSnapIncrementCheck(false);
-            }
+            // The checkbox's checked state follows the working mediator's snap flags even when
+            // the checkbox itself is disabled.
+            setSnapIncrementCheck(snapIncrement);
             this.helper.checkDialogOk();
         }
         
@@ -304,23 +297,24 @@
             this.selectFacesList.beginUpdate();
             this.selectFacesList.removeAll();
             this.selectFacesList.addItem(" ");
-            if (mediator is ExtrudeSketchMediator)
-            {
-                IDesignSketch sketch = ((ExtrudeSketchMediator)mediator).getSketch();
+            DesignStateMediator working = getWorkingMediator();
+            if (working is ExtrudeSketchMediator)
+            {
+                IDesignSketch sketch = ((ExtrudeSketchMediator)working).getSketch();
                 if (sketch != null)
                 {
-                    if (mediator.isSketchAvailable(sketch))
+                    if (working.isSketchAvailable(sketch))
                     {
                         this.selectFacesList.removeAll();
                         this.selectFacesList.addItem("  " + LString.getLocalizedString("PUSH_PULL_SKETCH_SELECTED"));
                     }
                 }
             }
-            if (mediator is MoveFaceMediator)
-            {
-                if (((MoveFaceMediator)mediator).getMoveFaces() != null)
-                {
-                    if (!((MoveFaceMediator)mediator).getMoveFaces().isEmpty())
+            if (working is MoveFaceMediator)
+            {
+                if (((MoveFaceMediator)working).getMoveFaces() != null)
+                {
+                    if (!((MoveFaceMediator)working).getMoveFaces().isEmpty())
                     {
                         this.selectFacesList.removeAll();
                         this.selectFacesList.addItem("  " + LString.getLocalizedString("PUSH_PULL_PLANARFACE_SELECTED"));
@@ -355,9 +349,10 @@
         {
             // Only the move-face mediator carries a depth increment; for a sketch the edit keeps
             // its previous value.
-            if (mediator is MoveFaceMediator)
-            {
-                double increment = ((MoveFaceMediator)mediator).getDepthIncrement();
+            DesignStateMediator working = getWorkingMediator();
+            if (working is MoveFaceMediator)
+            {
+                double increment = ((MoveFaceMediator)working).getDepthIncrement();
                 this.incrementEdit.setValue(increment);
             }
         }
@@ -427,20 +422,21 @@
         private void onTextChangeForIncrement(Object sender, Event e)
         {
             // The typed increment reaches the mediator only during a face move.
-            if (mediator is MoveFaceMediator)
-            {
-                ((MoveFaceMediator)mediator).setDepthIncrement(this.incrementEdit.getDoubleValue());
+            DesignStateMediator working = getWorkingMediator();
+            if (working is MoveFaceMediator)
+            {
+                ((MoveFaceMediator)working).setDepthIncrement(this.incrementEdit.getDoubleValue());
             }
         }
         
         private void onClearAllItems(Object sender, Event e)
         {
-            // Empties the current mediator's whole selection.
-            this.mediator.removeAll();
+            // Empties the whole selection of the mediator that the list is showing.
+            getWorkingMediator().removeAll();
         }
         private void onRemoveItems(Object sender, Event e)
         {
-            this.mediator.selectAll(AdapterSelector.getAllSources(this.selectFacesList.getUnselectedItems()));
+            getWorkingMediator().selectAll(AdapterSelector.getAllSources(this.selectFacesList.getUnselectedItems()));
         }
         
         private void onShadedPreview(Object sender, Event e)
@@ -458,9 +454,11 @@
             // then updates whether the increment edit is enabled.
             bool changeSnap = true;
             bool snapIncrement = ((FlatCheckBox)(sender)).getChecked();
-            this.mediator.setIsEnableSnap(changeSnap);
-            this.mediator.setIsSnapIncrement(snapIncrement);
-            this.mediator.setIsSnapGeometry((snapIncrement ^ changeSnap));
+            // The target is looked up once, so all three flags land on the same mediator.
+            DesignStateMediator working = getWorkingMediator();
+            working.setIsEnableSnap(changeSnap);
+            working.setIsSnapIncrement(snapIncrement);
+            working.setIsSnapGeometry((snapIncrement ^ changeSnap));
             populate();
         }
         private void  initForm()
